While holding a stop, the player gets no sign of how far along the current wave is or how many waves are left. The only feedback is the mission complete dialog at the very end. There should be an optional on-screen line showing the current wave number out of the total and the kills in that wave against its size. It should hide once the mission completes. Levels that don't assign a label must keep working.

The component already has what such a display needs. `deathsToLeave` holds running kill totals per wave, built from the zombies under each wave object, inactive ones included. `Update` compares the global `ZombiCtrlScript.noOfDeath` with `deathsToLeave[index]` while the player stands at stop `index`. None of this reaches the screen. The only UI the component touches is `mission_complete_dialog` and `pause_btn`, and only after the last wave. So the player can't tell whether a wave is nearly done or still has a dozen zombies left.

I want a per-wave count, not the raw cumulative number. The cumulative totals suit the leave condition, but a label reading "14/21" on the second stop would confuse players. The wave's start is the previous entry in `deathsToLeave`, or 0 at the first stop. The wave's size is the current entry minus that start, and the kills in the wave are `noOfDeath` minus the start. Take wave sizes 9, 12 and 7, which give totals 9, 21 and 28. At index 1 with `noOfDeath` at 14, the present code shows nothing. The new label reads "Wave 2/3  Zombies 5/12". Today the display stays blank as the count reaches 21. With the label, the same frame that calls `leaveStop` first writes "Zombies 12/12". That text then stays while the player moves, because `Update` only refreshes again once `FPSrotateScript.positionNo` matches the new `index`.

The label should be a plain `UnityEngine.UI.Text` field, `wave_progress_text`, named in the same underscore style as the other scene references. That needs a `using UnityEngine.UI;` at the top. The field has to be optional. Levels are also assembled in code by adding the component through `AddComponent<NextPointScript>()`, and those levels probably never assign a label. The progress helper therefore returns early when the field is null, and the hide at mission completion is guarded the same way. I'm keeping the existing branch structure and leave logic exactly as they are. The label refresh sits right after the wave is activated, so it runs every frame the player holds the stop, including the frame that triggers `leaveStop`.

`index` is static and can start partway through, since missions can begin at later stops. In that case `noOfDeath` may be below the wave's start, and the subtraction would go negative. Clamping the wave kills between 0 and the wave size with `Mathf.Clamp` keeps the label sensible either way, without touching the leave condition. When the mission completes, the label is hidden alongside the pause button, so it doesn't sit over the dialog. The header comment gains a sentence about the label so it stays an accurate summary.

A test should check the text at the first stop (start 0), at a middle stop using the previous total, and with a kill count below the wave start, which must show 0. It should also check that the label is deactivated when the stop past the last wave is reached, and that a null label causes no error.

@@ -5,9 +5,11 @@
  * wave active. Once ZombiCtrlScript.noOfDeath reaches the wave's total, it sets the matching
  * FPSrotateScript flag, point1 to point12, and advances index; nothing more happens until
  * positionNo reaches the new index. At a stop past the last wave, the mission complete dialog
- * appears once and the pause button hides.
+ * appears once and the pause button hides. An optional label shows the current wave number and
+ * the kills within that wave while the player holds a stop, and hides with the pause button.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class NextPointScript : MonoBehaviour
 {
@@ -20,6 +22,7 @@
     public GameObject[] zombieWaves;
     public GameObject mission_complete_dialog;
     public GameObject pause_btn;
+    public Text wave_progress_text;
     private int[] deathsToLeave;
     private bool isMissionComplete;
 
@@ -43,6 +46,7 @@
         if (FPSrotateScript.positionNo == index && index < zombieWaves.Length)
         {
             zombieWaves[index].SetActive(true);
+            showWaveProgress();
             if (ZombiCtrlScript.noOfDeath >= deathsToLeave[index])
             {
                 leaveStop();
@@ -53,7 +57,23 @@
             isMissionComplete = true;
             mission_complete_dialog.SetActive(true);
             pause_btn.SetActive(false);
+            if (wave_progress_text != null)
+            {
+                wave_progress_text.gameObject.SetActive(false);
+            }
         }
+    }
+
+    void showWaveProgress()
+    {
+        if (wave_progress_text == null)
+        {
+            return;
+        }
+        int waveStart = index > 0 ? deathsToLeave[index - 1] : 0;
+        int waveSize = deathsToLeave[index] - waveStart;
+        int waveKills = Mathf.Clamp(ZombiCtrlScript.noOfDeath - waveStart, 0, waveSize);
+        wave_progress_text.text = "Wave " + (index + 1) + "/" + zombieWaves.Length + "  Zombies " + waveKills + "/" + waveSize;
     }
 
     void leaveStop()
